Thin line annotations are hard to pick. When interpolation is on, a click counts only if it falls within one line width on either side of the curve, and the application cannot widen that. Please let an application set, per lines annotation view, an extra distance around the lines that still counts as a hit, for curved and straight lines alike. It is measured across the line, not past its ends. The default must keep today's hit testing, negative or non-finite distances must be rejected, and a cloned lines view must keep the setting.

The hit test in IsPointOnFigure has two branches. With UseInterpolation on, it moves the point into the annotation's own coordinates, takes the geometry from GetAsPathGeometry and asks StrokeContains with a pen of lineWidth * 2. Half of that pen lies on each side of the curve, so the reach is exactly one line width. With UseInterpolation off, the answer is whatever base.IsPointOnFigure says. Neither branch offers the application any way to be more generous, and for a thin line the interpolated reach is a very narrow target for a mouse, let alone a finger.

I want a setting on the view, not on the annotation data. How forgiving a click should be is a matter of the user interface, and the data object is probably what gets saved, so a new value there could touch the stored format. A double property called LineSelectionMargin with a default of 0 fits beside UseInterpolation and can carry the same kind of DefaultValue and Description attributes. Simply raising the factor of 2 in the pen would be shorter, but it would change picking for everyone and would still scale with the line width, which is smallest just where help is needed.

For curves the change is direct: the pen becomes (lineWidth + LineSelectionMargin) * 2, so the margin is added once on each side. Take a curve that runs along y = 0 from x = 0 to x = 100 in content space, with GetLineWidth giving 1. A click that lands at (50, 4) after the conversion is tested today against a pen of 2, which reaches 1 unit, and misses. With a margin of 5 the pen is 12, the reach is 6 and the click hits. A click at (50, 8) still misses. With the margin at 0 the pen is 2 again, as now.

Straight lines need more care, because I should not assume that the base test and the stroke test agree on every point. The base class may accept places that a plain stroke does not. So I ask the base class first and return true if it accepts the point; only when it refuses and a margin is set do I go on to the geometry. That way a margin can only add hits to straight lines, never take one away. With no margin, the else branch is reached only after the base class has refused, so returning false there gives the same answer as today. The geometry path serves both shapes, since the path is fetched from the same GetAsPathGeometry call whatever the interpolation flag is.

The pen used for the test is built from a brush and a thickness only, and WPF pens have flat caps by default. The margin therefore widens the line sideways but does not extend it past its ends: in the example, a click at (103, 0) stays a miss even with a margin of 5. Rounding the caps would need a separate pen setup that must not affect the zero case, and I would rather state this limit in the property's remarks than complicate the test.

A negative margin would shrink the target below today's reach, and NaN or infinity would make the pen meaningless, so the setter throws ArgumentOutOfRangeException for all of these. That needs the System namespace imported. The setter raises no redraw, as nothing drawn depends on the value.

Clone builds a new view and copies GripMode by hand, so the margin has to be copied there too or a pasted annotation would silently lose it. WpfLeaderLineAnnotationView, WpfPolygonAnnotationView and WpfRulersAnnotationView derive from this class and have their own Clone, so they inherit the property but probably start their clones at 0. The polygon view also overrides IsPointOnFigure, so whether the margin has any effect there still has to be checked.

Tests should pin the (50, 4) and (50, 8) cases with interpolation on, at margins 0 and 5, and repeat them for a rotated annotation, since the margin applies after the rotation is undone. For straight lines, a point the base class accepts must stay accepted at any margin, and results at 0 must match the present ones. Setting -1, NaN and infinity must throw and leave the old value, and a clone of a view with margin 5 must report 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.ComponentModel;
@@ -60,6 +61,37 @@
             }
         }
 
+        double _lineSelectionMargin = 0;
+        /// <summary>
+        /// Gets or sets the additional distance, on each side of the annotation lines,
+        /// within which a point is considered as a point on the lines.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The distance in units of the annotation content space. Default value is <b>0</b>.
+        /// </value>
+        /// <remarks>
+        /// The distance is measured across the lines, it does not extend the lines past their ends.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(0.0)]
+        [Description("Additional distance, on each side of the lines, within which a point is considered as a point on the lines.")]
+        public double LineSelectionMargin
+        {
+            get
+            {
+                return _lineSelectionMargin;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _lineSelectionMargin = value;
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the device is ready to draw the visual annotation.
         /// </summary>
@@ -103,12 +135,17 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>
-        /// <b>True</b> if the specified point presents a view part;
+        /// <b>True</b> if the specified point presents a view part
+        /// or lies within <see cref="LineSelectionMargin"/> of the lines;
         /// otherwise, <b>false</b>.
         /// </returns>
         public override bool IsPointOnFigure(Point point)
         {
-            if (UseInterpolation)
+            // straight lines are checked by the base class first
+            if (!UseInterpolation && base.IsPointOnFigure(point))
+                return true;
+
+            if (UseInterpolation || LineSelectionMargin > 0)
             {
                 double lineWidth = GetLineWidth();
 
@@ -122,11 +159,12 @@
                 point = AngleCalculator.RotatePoint(point, rotationPoint, -Rotation);
 
                 Geometry pathData = GetAsPathGeometry();
-                return pathData.StrokeContains(new Pen(Brushes.Red, lineWidth * 2), point);
+                double hitTestWidth = (lineWidth + LineSelectionMargin) * 2;
+                return pathData.StrokeContains(new Pen(Brushes.Red, hitTestWidth), point);
             }
             else
             {
-                return base.IsPointOnFigure(point);
+                return false;
             }
         }
 
@@ -184,6 +222,7 @@
             WpfLinesAnnotationView result = new WpfLinesAnnotationView(
                 (LinesAnnotationData)Data.Clone());
             result.GripMode = GripMode;
+            result.LineSelectionMargin = LineSelectionMargin;
             return result;
         }
 
